The phone-list proxy can look up phones for only one department or one contact at a time. A screen that shows several departments, or a group of contacts, has to loop over the ids and join the arrays itself. Let callers holding the proxy pass several department ids, or several contact ids, and get one combined array back. Results should follow the order of the ids, a repeated id should be looked up only once, and a failing lookup should surface as an exception, not a partial list. The single-id lookups and IPhoneListAgent stay as they are.

The two id-keyed lookups each take exactly one id: GetDepartmentPhones has a single int departmentId and GetContactPhones a single int contactId, and both return a PhoneListItem array. Nothing beside them accepts a set of ids. Anyone who wants the phones of three departments therefore writes the loop, the list and the joining by hand, and each copy has to decide separately what to do about a repeated id or a missing reply.

I want that decision made once, next to the lookups it concerns. GetPhonesForDepartments and GetPhonesForContacts each take an IEnumerable of int and pass it, together with the matching single-id method, to a private CollectPhones. That helper walks the ids, runs the lookup for each id it has not met before, and joins the replies. The two public methods stay one line each, and the rules for order and repeats cannot drift apart between departments and contacts.

The obvious alternative is one request that carries all the ids. That would need an operation on the service that takes several, and the contract is not something I can extend from this side, so I repeat the existing lookups. The price is one round trip per distinct id, run one after the other. Starting them in parallel would be quicker for long lists, but each lookup probably goes through the proxy's re-authentication step, and I have not checked that this is safe to enter from several calls at once. Sequential calls are the cautious choice, and the comments state the cost.

I give the new methods their own names and do not overload the existing ones. The class carries an attribute that pairs it with the agent interface, so reflection is probably involved somewhere, and a lookup of a method by name alone would become ambiguous with two GetDepartmentPhones. Distinct names also let me hand this.GetDepartmentPhones over as a delegate without any doubt about which one is meant. IPhoneListAgent itself lives elsewhere and I leave it alone, so for now the combined lookups are available to code that holds the proxy type, not to code that holds only the interface.

Take department ids 3, 5 and 3 again, where the service has two phones for 3 and one for 5. Today that sequence cannot be passed at all, because GetDepartmentPhones accepts one int; a plain caller loop makes three calls and ends up with five items, the two phones of department 3 counted twice. With GetPhonesForDepartments there are two calls, for 3 and then 5, and the result holds three items: both phones of 3 first, then the one of 5. An empty sequence makes no call and gives an empty array.

Some edges need a deliberate answer. The comment on GetDepartmentPhones says zero or negative ids reach the service as they are, and the combined form keeps to that, so 0 and 7 produce a call for each. If a single lookup hands back null, the helper skips it and goes on, so the combined result is never null. If a lookup throws, the exception passes straight through and what was gathered so far is dropped; a short list that looks complete would be worse. I remove repeated ids but not repeated phones: a phone returned for two different ids appears twice, since I know of no dependable identity on PhoneListItem to compare.

Two supporting changes follow. HashSet and List need System.Collections.Generic, which is not among the imports, while Func comes with System, which is. The comment at the top says that each public method builds a typed request, and that stops being true once two of them only delegate, so it has to set those two apart.

A test should pin down the helper's rules through both public methods, with a substitute channel that records requests. Ids 3, 5, 3 should produce exactly two requests in that order and the joined items in the same order. An empty sequence should produce no request and an empty array. A failure on the second id should reach the caller as that same exception. One case with id 0 would confirm that it is still sent.

@@ -1,5 +1,7 @@
 /*
- * Implements IPhoneListAgent over WCF for the Services84 phone-list service. Each public method
+ * Implements IPhoneListAgent over WCF for the Services84 phone-list service.
+ * GetPhonesForDepartments and GetPhonesForContacts repeat a single-id lookup for several ids and
+ * join the replies. Every other public method
  * builds a typed request from the credentials and time-zone headers plus the application token and
  * call arguments. It then hands that request, together with a Begin/End delegate pair taken from
  * Channel, to TryMethodWithReauthentication. Finally it maps result.Response back through
@@ -13,6 +15,7 @@
 using ZenreTix.Services84.Converters;
 using ZenreTix.Services84.Wcf;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using WcfPhoneListService = ZenreTix.Services84.Wcf.WcfPhoneListService;
 
@@ -84,6 +87,15 @@
         }
 
         /// <summary>
+        /// Returns the phones of several departments as one array, in the order the ids are given.
+        /// Each distinct id costs one GetDepartmentPhones call.
+        /// </summary>
+        public PhoneListItem[] GetPhonesForDepartments(IEnumerable<int> departmentIds)
+        {
+            return this.CollectPhones(departmentIds, this.GetDepartmentPhones);
+        }
+
+        /// <summary>
         /// The department id is sent unchanged; zero or negative ids are not rejected locally and
         /// reach the service as they are.
         /// </summary>
@@ -118,6 +130,15 @@
             var converted = PhoneListItemConverter.FromServices84(result.Response);
 
             return converted;
+        }
+
+        /// <summary>
+        /// Returns the phones of several contacts as one array, in the order the ids are given.
+        /// Each distinct id costs one GetContactPhones call.
+        /// </summary>
+        public PhoneListItem[] GetPhonesForContacts(IEnumerable<int> contactIds)
+        {
+            return this.CollectPhones(contactIds, this.GetContactPhones);
         }
 
         /// <summary>
@@ -191,6 +212,34 @@
             // helper or the channel throws.
             var result = this.TryMethodWithReauthentication<WcfPhoneListService.SetPreferencesRequest, WcfPhoneListService.SetPreferencesResponse>(
                 request, this.Channel.BeginSetPreferences, this.Channel.EndSetPreferences);
+        }
+
+        /// <summary>
+        /// Runs a single-id lookup once per distinct id, one after the other, and joins the replies
+        /// in the order the ids first appear. A null reply adds nothing. An exception from a lookup
+        /// goes to the caller, so no partial list is returned. Phones are not compared, so one that
+        /// comes back for two ids appears twice.
+        /// </summary>
+        private PhoneListItem[] CollectPhones(IEnumerable<int> ids, Func<int, PhoneListItem[]> getPhones)
+        {
+            var seen = new HashSet<int>();
+            var phones = new List<PhoneListItem>();
+
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                var found = getPhones(id);
+                if (found != null)
+                {
+                    phones.AddRange(found);
+                }
+            }
+
+            return phones.ToArray();
         }
 
         #region WcfClient private members
